The cases for 收入支出记录表 prove very little about how the statement selects and adds up its month. Each account gets one line for the current month, and the only line from another month is last month's income. A statement that ignored the year, took in later months, let old expenses through or counted only one line per account would still pass. Please cover several lines on one account, a month with no entries, neighbouring months and the same month of other years, for income and expenses alike, and lines entered while the statement is open. The existing checks must stay at least as strict.

The case for 收入支出记录表 seeds four lines for the current month, one each on 5001, 5101, 5201 and 1122, and a single line of 999 on 5001 for the month before. That is the whole of what the statement is asked to tell apart. The window does two things with account lines, picking the ones that belong to the month and adding them up, and this data barely exercises either of them.

Adding up is not exercised at all for a single account. With one line of 1500 on 5001, a query that returns the first matching line and one that sums all matching lines give the same 1500. Once a second line of 250 is there, the sum is 1750 and the first line alone is still 1500, so the two come apart. The same holds for 5101, where 400 and 60 must give 460.

Picking the month is tested on one side only. Suppose today falls in March 2026. The seeded stranger is then year 2026, period 2. A statement that compares only the period and forgets the year excludes it just as a correct one does, so the present data cannot notice the mistake. In January the stranger lands in period 12 of the previous year, and the year is still never the only thing that differs.

The stranger also sits only on the income account. Nothing from another month is ever written on 5101 or 5201, so an expense figure that leaks from last month goes unnoticed. If the two sides of the statement are filled by separate queries, which is probable though I have not confirmed it, a check on income says nothing about expenses.

So I want a case that surrounds the current month. Offsets of -12, -1, 1 and 12 months give, in March 2026, the periods March 2025, February 2026, April 2026 and March 2027. Each gets 999 on 5001, 888 on 5101 and 777 on 5201. The figures differ per account, so a wrong cell tells which line has leaked. A statement that ignores the year shows 1998 of income here, because two of the four months share its period number.

The first reading in that case happens before anything is entered for the current month, and every figure must be 0. This is worth having for its own sake, since an empty month is what a farm sees on the first day of each period, and a sum over no lines is a classic place for a blank cell or an exception. After that the month gets its own 1500, 400 and 100, and a second reading must show exactly those.

AddMonths is safe for these offsets even at the end of a month. From 31 March, one month back is the last day of February, not some day in March, and only the year and the period are written. The one remaining calendar risk is a run that crosses midnight at the end of a month between seeding and opening the window. That risk exists today as well, and I accept it.

The third gap is reloading with new data. The existing reload empties DateSearch, unbinds the grid and calls LoadData, but nothing changes in the database in between, so it shows that the window recovers and not that it reads again. Entering 250 and 60 inside the reload callback, after the window has already opened with 1500 and 400, makes LoadData answer for fresh figures. A window that kept its first result would show 1500 where 1750 is expected.

That recovering reload also checks only the 1500 of 5001 afterwards. The statement has to come back whole, so I sharpen it to the income, both expenses and both totals. The 1500 is still among the values compared. The total for M2 must be 1800 there, because the customer's 300 on 1122 counts towards income, and the total for M3 must be 500.

Since the same five cells are now read in several cases, I prefer one helper that takes the income, the two expenses and an optional amount for customers, and derives the totals from them. Repeating five assertions per case would bury the seeded numbers. The alternative of checking only the totals is shorter, but errors on two rows could cancel out, and the failing caption would not be known. The helper formats whole decimals, so 1500 compares as the text 1500, the form that the checks already use.

Two smaller things follow. Line takes the year and the period separately, and every call passes both parts of the same date, with AddMonths evaluated twice for last month. Passing the date itself makes it impossible to mix the year of one month with the period of another, which matters in a loop over offsets. The method is private, so only this class is affected, and the row it writes is the same for the same date.

The account codes are needed by every new case, so their insert moves into a helper of its own with unchanged SQL. The customers stay in the first case, the only one that uses them. The new cases do not need the bound table either, so a second form of Statement returns just the rows, with the same optional reload, and hands the work to the existing one. The comment at the top of the class file lists the helpers and has to name the new ones.

What I cannot settle by reading is whether the statement passes all of this. I expect it to, but if the other-year or the empty-month case fails, the fault is probably in the window's query and should be mended there, not by softening the expected figures. I leave the number of rows out of the new cases, because what they are about is amounts, and a changed layout should not make them fail.

@@ -1,8 +1,9 @@
 /*
  * Writes account lines straight into zd_gl_accvouch, then opens the family farm's income/expense
  * statement and its search window through the main window's menu. Figures are checked by the
- * caption held in the bill_date column. Line seeds the data, Statement reads the grid's bound
- * DataTable, and Cell picks one value by caption and occurrence.
+ * caption held in the bill_date column. Accounts and Line seed the data, Statement reads the
+ * grid's bound DataTable, Cell picks one value by caption and occurrence, and AssertFigures
+ * checks the account rows together with the totals.
  */
 using System;
 using System.Data;
@@ -21,11 +22,11 @@
     [Collection("db")]
     public class IncomeStatementTests
     {
-        private static void Line(int year, int period, string code, decimal md, decimal mc, string customer = null)
+        private static void Line(DateTime month, string code, decimal md, decimal mc, string customer = null)
         {
             // Values are spliced into the SQL text; a null customer becomes SQL null, and any
             // other value is quoted.
-            DbHelperSQL.ExecuteSql("insert into zd_gl_accvouch(years,period,codeCode,md,mc,customerCode) values(" + year + "," + period + ",'" + code + "'," + md + "," + mc + "," + (customer == null ? "null" : "'" + customer + "'") + ")");
+            DbHelperSQL.ExecuteSql("insert into zd_gl_accvouch(years,period,codeCode,md,mc,customerCode) values(" + month.Year + "," + month.Month + ",'" + code + "'," + md + "," + mc + "," + (customer == null ? "null" : "'" + customer + "'") + ")");
         }
 
         /// <summary>The statement's rows by caption: 收入 (M2) and 支出 (M3), as the grid shows them.</summary>
@@ -43,6 +44,29 @@
             return table.Rows.Cast<DataRow>().Where(r => r["bill_date"] != DBNull.Value).ToArray();
         }
 
+        /// <summary>The statement's rows alone, for cases that do not look at the bound table.</summary>
+        private static DataRow[] Statement(Action<frm收入支出记录表> reload = null)
+        {
+            DataTable table;
+            return Statement(out table, reload);
+        }
+
+        /// <summary>Seeds the account codes that the cases write their lines on.</summary>
+        private static void Accounts()
+        {
+            DbHelperSQL.ExecuteSql("insert into zd_code(codeCode,codeName) values('5001','农业经营收入'),('5101','农业经营支出'),('5201','管理费用'),('1122','应收款')");
+        }
+
+        /// <summary>Checks the account rows and both totals; customers is the income that comes on top of 5001.</summary>
+        private static void AssertFigures(DataRow[] rows, decimal income, decimal farming, decimal management, decimal customers = 0)
+        {
+            Assert.Equal(income.ToString(), Cell(rows, "1.农业经营收入", "M2"));
+            Assert.Equal(farming.ToString(), Cell(rows, "1.农业经营支出", "M3"));
+            Assert.Equal(management.ToString(), Cell(rows, "2.管理费用", "M3"));
+            Assert.Equal((income + customers).ToString(), Cell(rows, "合      计", "M2"));
+            Assert.Equal((farming + management).ToString(), Cell(rows, "合      计", "M3"));
+        }
+
         private static string Cell(DataRow[] rows, string caption, string column, int nth = 0)
         {
             // nth picks among rows that share a caption, such as the two ----其中张三(9133) rows;
@@ -55,15 +79,15 @@
         {
             TestDb.Fresh();
             DateTime today = DateTime.Today;
-            DbHelperSQL.ExecuteSql("insert into zd_code(codeCode,codeName) values('5001','农业经营收入'),('5101','农业经营支出'),('5201','管理费用'),('1122','应收款')");
+            Accounts();
             DbHelperSQL.ExecuteSql("insert into zd_customer(customerCode,customerName,taxNO) values('C01','张三','9133')");
             DbHelperSQL.ExecuteSql("insert into zd_customerinfo(TaxNo,Name,Type,IsUsed) values('9133','张三',1,0),('9144','李四',4,0)");
-            Line(today.Year, today.Month, "5001", 0, 1500);
-            Line(today.Year, today.Month, "5101", 400, 0);
-            Line(today.Year, today.Month, "5201", 100, 0);
-            Line(today.Year, today.Month, "1122", 0, 300, "C01");
+            Line(today, "5001", 0, 1500);
+            Line(today, "5101", 400, 0);
+            Line(today, "5201", 100, 0);
+            Line(today, "1122", 0, 300, "C01");
             // The previous month's 999 must not reach this month's 1500.
-            Line(today.AddMonths(-1).Year, today.AddMonths(-1).Month, "5001", 0, 999);
+            Line(today.AddMonths(-1), "5001", 0, 999);
 
             DataTable table;
             DataRow[] rows = Statement(out table);
@@ -92,7 +116,62 @@
                 form.LoadData();
                 error.Dispose();
             });
-            Assert.Equal("1500", Cell(rows, "1.农业经营收入", "M2"));
+            // The whole statement comes back, the customer's 300 in the total included.
+            AssertFigures(rows, 1500, 400, 100, 300);
+        }
+
+        [Fact]
+        public void 收入支出记录表_adds_up_the_lines_of_an_account()
+        {
+            TestDb.Fresh();
+            DateTime today = DateTime.Today;
+            Accounts();
+            Line(today, "5001", 0, 1500);
+            Line(today, "5001", 0, 250);
+            Line(today, "5101", 400, 0);
+            Line(today, "5101", 60, 0);
+            Line(today, "5201", 100, 0);
+            AssertFigures(Statement(), 1750, 460, 100);
+        }
+
+        [Fact]
+        public void 收入支出记录表_leaves_out_every_other_month()
+        {
+            TestDb.Fresh();
+            DateTime today = DateTime.Today;
+            Accounts();
+            // The months on either side, and this month's period number in the years on either side.
+            foreach (int months in new[] { -12, -1, 1, 12 })
+            {
+                Line(today.AddMonths(months), "5001", 0, 999);
+                Line(today.AddMonths(months), "5101", 888, 0);
+                Line(today.AddMonths(months), "5201", 777, 0);
+            }
+            // Nothing is entered for this month yet, so every figure is 0.
+            AssertFigures(Statement(), 0, 0, 0);
+
+            Line(today, "5001", 0, 1500);
+            Line(today, "5101", 400, 0);
+            Line(today, "5201", 100, 0);
+            AssertFigures(Statement(), 1500, 400, 100);
+        }
+
+        [Fact]
+        public void 收入支出记录表_reload_takes_in_lines_entered_since_it_opened()
+        {
+            TestDb.Fresh();
+            DateTime today = DateTime.Today;
+            Accounts();
+            Line(today, "5001", 0, 1500);
+            Line(today, "5101", 400, 0);
+            DataRow[] rows = Statement(form =>
+            {
+                // The form is already open on 1500 and 400 when these two are written.
+                Line(today, "5001", 0, 250);
+                Line(today, "5101", 60, 0);
+                form.LoadData();
+            });
+            AssertFigures(rows, 1750, 460, 0);
         }
 
         [Fact]
